Every generated worksheet is written to the same fixed file in streaming assets, so each new sheet overwrites the previous one. Teachers cannot keep several sheets side by side to print later. If the viewer still holds the last sheet open, writing the next one to that same path can fail. Each sheet should be saved to its own file, named after its title and the time it was created.

Today `Start` sets `rutaPdf` to `Application.streamingAssetsPath+"/SimplePDF.pdf"`. `createText` opens a `FileStream` on that path with `FileMode.Create`, and after `Close` it hands the same path to `Application.OpenURL`. Every sheet therefore lands in SimplePDF.pdf. A teacher who makes a small Escolar sheet and then a large Imprenta sheet is left with only the second one. On desktop platforms the viewer opened by `OpenURL` may also still have the first file open when the next `createText` tries to recreate it.

I want each call to get its own name while keeping everything downstream unchanged. The cleanest place for this is right before the `PdfWriter` is bound. `Start` keeps the folder in a new field, and `createText` builds the full `rutaPdf` there. Because `rutaPdf` is still the field that `Close`/`OpenURL` use, the opening step and its space-to-%20 replacement need no change. A counter kept in the component would reset with every scene load and then collide with existing files again. A name made from the title plus a timestamp is both unique enough and meaningful to the teacher. The timestamp also makes files with the same title sort in creation order. I read the title from `tituloTexto` before any branch truncates it, because the file name should reflect what the teacher typed and not the lettering-size clip.

The title needs cleaning before it can become part of a path. I trim it, cut it to 30 characters, and replace everything in `Path.GetInvalidFileNameChars()` with '_'. I also replace spaces, '%' and '#'. Spaces are replaced to keep names tidy. '%' and '#' are legal in file names but would break the `file:///` URL passed to `OpenURL`, since only spaces are escaped there. An empty or whitespace-only title yields just "Ficha_" plus the timestamp, so there is never a bare "Ficha__" name. The timestamp has one-second resolution. Two sheets generated within the same second would still share a name and the second would overwrite the first. That is the same behaviour as today, but much rarer. `DateTime` and `Path` come from `System` and `System.IO`, both already imported.

Comments that describe the old fixed path have to follow. These are the doc comment on `rutaPdf` and the header sentence saying `Start` sets `rutaPdf`. `Start` now sets the folder, and it still has to run before `createText`. Nothing in the scene wiring touches these private members, so the fields assigned from outside are unaffected.

As an example, a title of "Mi casa" currently produces SimplePDF.pdf. With the new lines it produces "Ficha_Mi_casa_" followed by the date and time as yyyyMMdd_HHmmss, then ".pdf", in the same folder. A title of "50% #1" would become "Ficha_50___1_" plus the timestamp. A test should pin down that these characters are replaced, that a 40-character title is cut to 30 in the name, and that an empty title gives "Ficha_" followed directly by the timestamp.

@@ -2,8 +2,9 @@
  * Builds a one-page A4 handwriting worksheet as a PDF. createText reads the title and text meshes
  * and picks fonts from fuenteTipo: the Escolar fonts at index 0 or the Imprenta fonts at index 1.
  * It takes font size, truncation and ruling image from tamanyo and an image name prefix from
- * tipoPauta, then writes the result to rutaPdf and opens it. Start must run first, since it sets
- * rutaPdf. fontSelected shows the dotted toggle only for Escolar, the only branch that reads it,
+ * tipoPauta, then writes the result to a new file named after the title and the time and opens it.
+ * Start must run first, since it sets the output folder. fontSelected shows the dotted toggle only
+ * for Escolar, the only branch that reads it,
  * and refresh clears inputs and meshes between sheets.
  */
 using UnityEngine;
@@ -53,15 +54,42 @@
     
 
     /// <summary>
-    /// Set in Start to a fixed file in streaming assets; every createText overwrites it through
-    /// FileMode.Create.
+    /// Path of the sheet last written by createText, which sets it on every call from the output
+    /// folder, the title and the current time, so earlier sheets are kept.
     /// </summary>
     private string rutaPdf;
+
+    /// <summary>
+    /// Folder for the generated sheets, set in Start to streaming assets.
+    /// </summary>
+    private string carpetaPdf;
 
     // Use this for initialization
     void Start ()
     {
-        rutaPdf=Application.streamingAssetsPath+"/SimplePDF.pdf";
+        carpetaPdf=Application.streamingAssetsPath;
+    }
+
+    /// <summary>
+    /// Builds "Ficha_" + title + "_" + yyyyMMdd_HHmmss + ".pdf". The title is trimmed and cut to 30
+    /// characters, and characters not allowed in file names, spaces, '%' and '#' become '_'. An
+    /// empty title gives just "Ficha_" and the time.
+    /// </summary>
+    private string nombreFicha(string tituloTexto)
+    {
+        string nombre = tituloTexto.Trim();
+        if (nombre.Length > 30)
+        {
+            nombre = nombre.Remove(30);
+        }
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            nombre = nombre.Replace(c, '_');
+        }
+        nombre = nombre.Replace(' ', '_').Replace('%', '_').Replace('#', '_');
+
+        string fecha = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        return nombre.Length > 0 ? "Ficha_" + nombre + "_" + fecha + ".pdf" : "Ficha_" + fecha + ".pdf";
     }
 
    
@@ -112,6 +140,9 @@
         // A4 page with margins of 41 on the left and 20 on the right, top and bottom, in PDF
         // points.
         iTextSharp.text.Document pdfDoc = new iTextSharp.text.Document(PageSize.A4 ,41f, 20f, 20f, 20f);
+
+        // Each sheet gets its own file named after the title and the time, so earlier sheets stay.
+        rutaPdf = carpetaPdf + "/" + nombreFicha(tituloTexto);
 
         // Binds the document to a file stream at rutaPdf; this must come before Open so the
         // content is written to that file.
